Profile picture loads do not finish consistently. A picture fetched by URL is handed to the caller with success set to false, even though the texture arrived. If the first Graph load for an id fails or returns too small a picture, a good one that arrives later is never kept, so it is fetched again each time it is needed. A Graph answer with neither an error nor an image stops the queue from moving past that entry. An arrived picture should report success and stay cached, and no single load should hold up those behind it.

Profile pictures arrive through three pieces of code: OnCallbackDownload for entries of type IngameURL, OnGetUserProfileTextureCallback for Graph answers, and the DownloadPicture coroutine. Each one does the same closing work by hand: it takes the head entry off m_qProfileLoadInfos, puts a texture in a dictionary and calls the delegate. They have drifted apart, and each has its own fault in that closing work. I treat this as one problem, because the faults all sit in the same last step.

The plainest fault is in OnCallbackDownload. It declares success as false, never assigns it again, and then passes it to the delegate together with a non-null texture. Take a URL entry whose download succeeds with a 200×200 image. The present lines store the image in m_dicIngameTexture and call the delegate with false and the image. A caller that trusts the flag treats a good picture as a failure. The summary of GetUserProfileTexture describes false as what comes with the default texture, so the two cases cannot be told apart by the flag.

That matters in practice, because several screens ask for an opponent's or player's picture with IngameURL whenever the player carries a URL texture. Whether each of their handlers looks at the flag still has to be checked, but the flag is part of the delegate's contract and should be right either way. A handler that ignores it sees no difference.

The second fault concerns the caches. OnGetUserProfileTextureCallback and DownloadPicture both add their texture to the dictionary even when it is null, which happens on an error or when either dimension is under 128. Both also add only when ContainsKey is false. So a null entry takes the slot, and no later picture can replace it. The lookup treats a null entry as a miss and queues the id again, as its summary says, which means the id is downloaded every time it is asked for until the cache is cleared.

Follow one id, "42", through three Graph requests of type None. The first ends in an error, so the present lines store null under "42". The second brings a 128×128 picture; the delegate gets it with true, but ContainsKey is already true and the picture is not stored. The third request finds null and downloads once more. Under the new lines the first answer stores nothing, the second stores the picture, and the third is answered from the cache.

The third fault is about the queue moving on. In the Graph callback the loading flag is cleared, then result.Texture.width is read, and only after that is the head entry dequeued. If an answer has no error but also no image, result.Texture is null and the read throws. The entry stays at the head with the flag down, so the next update most likely asks for the same id again, and everything queued behind it waits. DownloadPicture has a related weakness: it lowers the flag only after calling the delegate, so a delegate that throws leaves m_isProfileLoading true, and UpdateProfileLoad returns at its first check from then on.

I could repair each spot on its own: assign true in one method, rewrite a condition in another, move a line in the third. That would work today, but it would leave three copies of the same closing step, and it is the copying that let them diverge. One method, FinishProfileLoad, takes the dequeued entry, the cache to use and the texture. It stores the texture and reports it. The callbacks keep only what really differs between them: how the texture is obtained and which cache it belongs to.

FinishProfileLoad has no success parameter on purpose. In all three places the delegate is called only when the texture is non-null, and in the two Graph paths a non-null texture always goes with a true flag. So the flag carries nothing beyond the texture itself, and passing it separately is what made the URL mistake possible. With the texture as the only input, a caller reached from here always gets true. When the texture is null the method returns without calling anyone, just as the present code does, since the caller has already been given the default texture.

For storing, a plain assignment through the indexer would be shorter, but it would swap the cached texture each time a second queued request for the same id completes. The present code keeps the first one, and I want to preserve that. So the new condition stores only when there is no entry or when the existing value compares equal to null. The second half also covers a texture that has been destroyed while still in the dictionary, because Unity reports such an object as null. The lookup already treats that as a miss, and now the replacement is actually kept.

The size check moves into GetUsablePicture, which returns null for a missing picture or one below 128 in either dimension. The bounds are unchanged: 128×128 passes and 127×128 does not. Only the two Graph paths use it. A URL picture has no size limit in the present code, and I leave it that way; a 64×64 image from a URL is still delivered and cached, only now with true.

The order inside the callbacks also needs care. In the Graph callback I clear the flag, return if the queue is empty, and dequeue before I look at the answer at all. Nothing that goes wrong while reading the answer can then leave the entry at the head. DownloadPicture takes the same order, with yield break where the other has return. A delegate that asks for another picture while it runs only adds to the queue, so clearing the flag early does no harm there.

The choice of cache stays exactly as it is. The Graph callback uses m_dictProfileTexture for type None and m_dicIngameTexture for the rest, the URL path uses m_dicIngameTexture, and DownloadPicture keeps using m_dictProfileTexture whatever the entry's type. I pass the dictionary in instead of deriving it from the type inside the shared method, because deriving it would quietly change where DownloadPicture puts its result. An entry whose delegate is null still gets its texture cached, as it does now.

Several comments become false and have to follow. The summary of GetUserProfileTexture speaks of a cached null entry, the one on the Graph callback says the texture is cached possibly as null, and the one on DownloadPicture says the flag is cleared last. The cache fields deserve a short remark that only real pictures are put in them, since that is the rule the lookup now relies on.

Tests should pin the outcome for each route. A successful URL download must call the delegate with true and the texture. An error followed by a 128×128 Graph answer for the same id must leave that picture cached, so a third request is answered at once. A 127×128 answer must store nothing and make no further call. A Graph answer with no error and no texture must still take its entry off the queue, so the next one can start. Two queued requests for the same id should both be answered, with the first texture staying in the cache.

@@ -1022,14 +1022,19 @@
 	}
 	public delegate void GetUserProfileTextureDelegate(bool success, Texture2D texture);
 	Queue<ProfileLoadInfo> m_qProfileLoadInfos = new Queue<ProfileLoadInfo>();
+	/// <summary>
+	/// Finished pictures by id or URL. Both caches are filled only by FinishProfileLoad, which
+	/// never records a load that brought no picture.
+	/// </summary>
 	Dictionary<string, Texture2D> m_dictProfileTexture = new Dictionary<string, Texture2D>();
 	Dictionary<string, Texture2D> m_dicIngameTexture = new Dictionary<string, Texture2D>();
 	bool m_isProfileLoading = false;
 	/// <summary>
 	/// Answers at once from the Graph picture cache, then the in-game cache, then the tutorial
 	/// image key. Otherwise it calls the delegate with false and the default texture and queues a
-	/// download, so the same delegate is called a second time if a texture arrives. A cached null
-	/// entry counts as a miss and is queued again.
+	/// download, so the same delegate is called a second time, with true, if a texture arrives. An
+	/// id whose loads brought no picture so far has no cache entry and is queued again, and so is
+	/// one whose cached texture was destroyed, which Unity reports as null.
 	/// </summary>
 	public void GetUserProfileTexture(string facebookId, GetUserProfileTextureDelegate getUserProfileTextureDelegate, FBTextureType type = FBTextureType.None)
 	{
@@ -1067,6 +1072,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Last step of every picture load: caches the picture and reports it with true. A null texture
+	/// means the load brought nothing usable. The caller already got the default texture from
+	/// GetUserProfileTexture, so it is not called again and nothing is cached.
+	/// </summary>
+	void FinishProfileLoad(ProfileLoadInfo info, Dictionary<string, Texture2D> cache, Texture2D texture)
+	{
+		if(texture == null) return;
+
+		// The first live texture for an id is kept; a destroyed one is replaced.
+		Texture2D cached;
+		if(!cache.TryGetValue(info.facebookId, out cached) || cached == null)
+		{
+			cache[info.facebookId] = texture;
+		}
+
+		if(info.getUserProfileTextureDelegate != null)
+		{
+			info.getUserProfileTextureDelegate(true, texture);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Graph picture, or null when it is missing or under 128 in either dimension.
+	/// </summary>
+	Texture2D GetUsablePicture(Texture2D picture)
+	{
+		if(picture == null) return null;
+		if(picture.width < 128 || picture.height < 128) return null;
+
+		return picture;
+	}
+
 	void UpdateProfileLoad()
 	{
 		if(m_isProfileLoading) return;
@@ -1087,117 +1125,65 @@
 	}
 
 	/// <summary>
-	/// Download result for an IngameURL entry. The texture is cached under the URL only the first
-	/// time it arrives, and the delegate is called only when a texture exists.
+	/// Download result for an IngameURL entry. The texture is cached under the URL in the in-game
+	/// cache, whatever its size, and the delegate is called only when a texture exists.
 	/// </summary>
 	void OnCallbackDownload(WWWManager.WWWObject data)
 	{
 		m_isProfileLoading = false;
 		ProfileLoadInfo info = m_qProfileLoadInfos.Dequeue();
-		bool success = false;
 		Texture2D texture = null;
 
 		if(WWWManager.IsSuccessWWWObject(data))
 		{
 			texture = data.www.texture;
-			if(!m_dicIngameTexture.ContainsKey(info.facebookId))
-			{
-				m_dicIngameTexture.Add(info.facebookId, texture);
-			}
-		}
-
-		if(info.getUserProfileTextureDelegate != null && texture != null)
-		{
-			info.getUserProfileTextureDelegate(success, texture);
-		}
+		}
+
+		FinishProfileLoad(info, m_dicIngameTexture, texture);
 	}
 
 	/// <summary>
 	/// Downloads the picture over plain HTTP instead of through the SDK. Pictures under 128 pixels
-	/// in either dimension are treated as absent but still count as success. Dequeues the head
-	/// entry, caches whatever it got, possibly null, and clears the loading flag last.
+	/// in either dimension are treated as absent. Once the answer is in, the loading flag is cleared
+	/// and the head entry dequeued first, so a failing delegate cannot block the queue.
 	/// </summary>
 	IEnumerator DownloadPicture(string facebookId)
 	{
 		WWW www = new WWW("http://graph.facebook.com/v2.6/" + facebookId + "/picture?g&width=128&height=128");
 		yield return www;
 
-		bool isSuccess = false;
+		m_isProfileLoading = false;
+		if(m_qProfileLoadInfos.Count == 0) yield break;
+
+		ProfileLoadInfo info = m_qProfileLoadInfos.Dequeue();
 		Texture2D tex = null;
 		if(www.error == null)
 		{
-			if(www.texture.width >= 128 && www.texture.height >= 128)
-			{
-				tex = www.texture;
-			}
-			isSuccess = true;
-		}
-
-		if(m_qProfileLoadInfos.Count != 0)
-		{
-			ProfileLoadInfo info = m_qProfileLoadInfos.Dequeue();
-			if(!m_dictProfileTexture.ContainsKey(info.facebookId))
-			{
-				m_dictProfileTexture.Add(info.facebookId, tex);
-			}
-
-			if(info.getUserProfileTextureDelegate != null && tex != null)
-			{
-				info.getUserProfileTextureDelegate(isSuccess, tex);
-			}
-		}
-
+			tex = GetUsablePicture(www.texture);
+		}
+
+		FinishProfileLoad(info, m_dictProfileTexture, tex);
+	}
+
+	/// <summary>
+	/// The head entry is dequeued before the answer is read, so an answer without an image cannot
+	/// leave it at the head to be requested again. A usable picture goes to the Graph cache for type
+	/// None, otherwise to the in-game cache, and then to the delegate. A missing or too small one is
+	/// neither cached nor reported.
+	/// </summary>
+	void OnGetUserProfileTextureCallback(Facebook.Unity.IGraphResult result)
+	{
 		m_isProfileLoading = false;
-	}
-
-	/// <summary>
-	/// A texture smaller than 128 in either dimension is discarded, but the result still counts as
-	/// success. The head entry is dequeued, and the texture, possibly null, is cached only if the
-	/// id has no entry yet: in the Graph cache for type None, otherwise in the in-game cache. The
-	/// delegate is called only with a non-null texture.
-	/// </summary>
-	void OnGetUserProfileTextureCallback(Facebook.Unity.IGraphResult result)
-	{
-		bool success = false;
+		if(m_qProfileLoadInfos.Count == 0) return;
+
+		ProfileLoadInfo info = m_qProfileLoadInfos.Dequeue();
 		Texture2D texture = null;
-
-		m_isProfileLoading = false;
 		if(string.IsNullOrEmpty(result.Error))
 		{
-			if(result.Texture.width < 128 || result.Texture.height < 128)
-			{
-				texture = null;
-			}
-			else
-			{
-				texture = result.Texture;
-			}
-			success = true;
-		}
-		else
-		{
-			texture = null;
-		}
-
-		if(m_qProfileLoadInfos.Count == 0) return;
-
-		ProfileLoadInfo info = m_qProfileLoadInfos.Dequeue();
-		if(info.textureType == FBTextureType.None)
-		{
-			if(!m_dictProfileTexture.ContainsKey(info.facebookId))
-			{
-				m_dictProfileTexture.Add(info.facebookId, texture);
-			}
-		}
-		else if(!m_dicIngameTexture.ContainsKey(info.facebookId))
-		{
-			m_dicIngameTexture.Add(info.facebookId, texture);
-		}
-
-		if(info.getUserProfileTextureDelegate != null && texture != null)
-		{
-			info.getUserProfileTextureDelegate(success, texture);
-		}
+			texture = GetUsablePicture(result.Texture);
+		}
+
+		FinishProfileLoad(info, info.textureType == FBTextureType.None ? m_dictProfileTexture : m_dicIngameTexture, texture);
 	}
 	
 	/// <summary>
